A captured download is thrown away whenever the browser side sends an odd scalar in a request. If the size arrives as null or as digits in quotes, deserialization fails. The same happens when the auto or freed flag arrives as null. The whole message then ends up as a bad request, even though every other field is usable. A negative size other than -1 is also kept as it is, although only -1 is documented as "unknown".

The request should still be accepted in these cases. A size that cannot be used should read as unknown, and a missing flag should read as false. Replies should read their ok and accepted flags the same tolerant way.

Today `IpcRequest.FileSize` is a plain `long` auto-property with a default of -1, documented as "-1 means the size is unknown". `Auto` and `Freed` are plain `bool`s. The `IpcJson` context sets camelCase naming and omits nulls when writing, but it says nothing about reading. With the source-generated metadata, a `long` property accepts only a JSON integer that fits. A JSON `null`, a quoted number or a fraction each throws a `JsonException`. The same goes for a `bool` that receives `null`, a string or a number.

A request that carries its size in one of those shapes therefore never becomes an `IpcRequest`. On the helper side the reply is built as `req is null ? new IpcReply { Ok = false, Reason = "bad-request" } : ...`. So a parse failure probably leads straight to a bad-request reply, and the download is lost. This happens even though the URL, cookie and file name were all fine.

An unknown size is exactly the case where a sender is most likely to write `null` instead of -1, and a flag it never set is the case where it writes `null` instead of false.

Take three concrete inputs. With `{"type":"download","url":"...","fileSize":null}` the present code throws during deserialization and the request is rejected as a whole. With the new code `FileSize` reads as -1 and the download goes ahead with an unknown size. With `"fileSize":"1048576"` the present code also throws. The new code yields 1048576.

The third case is `"fileSize":-2`. The present code stores -2, which any caller comparing against -1 would treat as a real size. The new code stores -1.

One way to fix this is to turn on global leniency in the context, for example number handling that allows reading from strings. That would not cover `null` for a value type or fractions. It would also change how every numeric field in both messages is read, not just the ones at issue.

Another way is to make `FileSize` a `long?` and the flags `bool?`. That changes the property types that callers compile against and the "unknown is -1" contract. So I keep the types and attach small property-level converters through `JsonConverterAttribute`, which the source generator supports.

The size converter works by token type. An integral JSON number that fits in a `long` is taken as it stands. A fraction or an out-of-range number makes `TryGetInt64` fail and reads as -1. A string is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count, and anything else reads as -1. Every other token, including `null`, reads as -1 after `reader.Skip()`. `Skip` does nothing for scalar tokens and consumes a whole object or array, which keeps the reader in a valid position.

The converter overrides `HandleNull` to true so that `null` actually reaches it. For a value-type converter that is already the default, but stating it makes the intent plain.

Negative numbers are folded by the property itself rather than by the converter. `FileSize` gets a backing field initialised to -1, and its setter stores -1 for any negative value. This makes the documented meaning hold no matter how the value arrives, whether from the wire or from code that builds a request. The default of -1 is unchanged, and every non-negative value is stored exactly as before.

The flag converter reads JSON `true` and `false` as themselves. A string goes through `bool.TryParse`, which accepts "true" and "false" in any case. A number counts as true unless it is zero, and `null` or anything else reads as false.

I apply the flag converter to `Auto` and `Freed` on the request. I also apply it to `Ok` and `Accepted` on the reply, which the core side deserializes from the app's answer. A `null` there would otherwise throw in the same way. False is the conservative reading for both.

`Capture` is already `bool?` and accepts `null`, so I leave it alone.

Writing stays exactly as before. The size converter writes the number and the flag converter writes a boolean, so anything that reads these messages sees the same JSON for the same values. The naming policy and null omission in the context are untouched. I only extend the context's doc comment to say that reading is lenient for these fields, so the comment does not misdescribe the wire form.

The converters need `Utf8JsonReader`, `JsonTokenType` and `JsonSerializerOptions` from System.Text.Json, `NumberStyles` and `CultureInfo` from System.Globalization, and `Type` from System, so those usings join the existing one. The converters are internal. They only matter to the attribute and the generated context in this assembly, so they add nothing to the public surface.

`IpcRules.MayStartApp` is deliberately untouched. Its case-sensitive matching is pinned by tests that expect a "Ping" type to start the app, and this work is about scalar fields, not message types.

Tests should pin the following:
- A `null` size reads as -1.
- A quoted size reads as its value.
- A fractional size reads as -1.
- A size of -7 reads as -1, whether it comes from JSON or is assigned in code.
- A `null` auto flag reads as false.
- A reply with `"ok":null` deserializes with `Ok` false instead of throwing.
- A request with a known size round-trips to the same JSON number.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ColdGet.Core;
@@ -18,10 +21,19 @@
 
     public string? FileName { get; set; }
 
+    private long _fileSize = -1;
+
     /// <summary>
-    /// -1 means the size is unknown.
+    /// -1 means the size is unknown. Any negative value is stored as -1, and on the wire a size that
+    /// is null, not a whole number, out of range or not a number at all reads as unknown rather than
+    /// failing the whole message.
     /// </summary>
-    public long FileSize { get; set; } = -1;
+    [JsonConverter(typeof(IpcSizeConverter))]
+    public long FileSize
+    {
+        get => _fileSize;
+        set => _fileSize = value < 0 ? -1 : value;
+    }
 
     public string? Mime { get; set; }
 
@@ -38,11 +50,40 @@
     /// <summary>
     /// Copied as received; nothing in this code reads it.
     /// </summary>
+    [JsonConverter(typeof(IpcFlagConverter))]
     public bool Auto { get; set; }
 
+    [JsonConverter(typeof(IpcFlagConverter))]
     public bool Freed { get; set; }
 
     public string? Source { get; set; }
+}
+
+/// <summary>
+/// Reads a size without failing the message: a whole number as it stands, plain digits sent as text
+/// as that number, and null, a fraction, a value out of range or anything else as unknown (-1).
+/// Negative numbers are folded to -1 by the property itself.
+/// </summary>
+internal sealed class IpcSizeConverter : JsonConverter<long>
+{
+    public override bool HandleNull => true;
+
+    public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Number:
+                return reader.TryGetInt64(out var n) ? n : -1;
+            case JsonTokenType.String:
+                return long.TryParse(reader.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out var s) ? s : -1;
+            default:
+                reader.Skip();
+                return -1;
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options)
+        => writer.WriteNumberValue(value);
 }
 
 public sealed class IpcLink
@@ -58,8 +99,10 @@
 {
     public string? Id { get; set; }
 
+    [JsonConverter(typeof(IpcFlagConverter))]
     public bool Ok { get; set; }
 
+    [JsonConverter(typeof(IpcFlagConverter))]
     public bool Accepted { get; set; }
 
     public string? Reason { get; set; }
@@ -72,6 +115,36 @@
     /// Null leaves the capture setting unstated, distinct from false.
     /// </summary>
     public bool? Capture { get; set; }
+}
+
+/// <summary>
+/// Reads a yes/no flag without failing the message: true and false as JSON, "true" or "false" in any
+/// case as text, a number as true unless it is zero, and null or anything else as false.
+/// </summary>
+internal sealed class IpcFlagConverter : JsonConverter<bool>
+{
+    public override bool HandleNull => true;
+
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.False:
+                return false;
+            case JsonTokenType.String:
+                return bool.TryParse(reader.GetString(), out var b) && b;
+            case JsonTokenType.Number:
+                return reader.TryGetDouble(out var d) && d != 0;
+            default:
+                reader.Skip();
+                return false;
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        => writer.WriteBooleanValue(value);
 }
 
 // The one rule for whether a helper message may start the app: a ping never does, a captured
@@ -98,7 +171,8 @@
 
 /// <summary>
 /// The wire form of both messages: camelCase names, and nulls left out so an unset value stays
-/// unstated.
+/// unstated. Reading is lenient for the size and the yes/no flags, so an odd value there falls back
+/// to unknown or false instead of rejecting the whole message; writing is unchanged.
 /// </summary>
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
